A runway holds its own magnetic heading and the ILS heading separately, but nothing relates the two. A pilot looking at a runway has to notice an offset localizer by doing the subtraction, including across north.

Runways should offer the signed offset, whether it counts as a real offset (one degree is only rounding), and a short ILS text with frequency, course and any offset with its side. The text is empty without an ILS. Bound views must follow changes to any of these inputs, and the existing frequency text should refresh too. Saved data must not change.

The runway keeps _magneticHeading and _ilsMagneticHeading as two independent whole numbers, each with a setter that stores the value and announces only its own property name. Nothing here puts the two side by side. For most runways that hardly matters, because the localizer points down the centreline. For the rest it matters a lot, since the final approach course does not line up with the runway, and that is easy to miss when the two figures are simply shown next to each other.

The data needed is already present. The importer fills the runway heading, the ILS flag, the frequency and the ILS heading from separate fields of each record, so the offset can be derived without any new input. What is missing is the derivation, and a compact text that a view can bind to directly.

The obvious shortcut is to let each view subtract the two headings. I do not want that, because the subtraction is wrong around north. With a runway heading of 358 and an ILS heading of 2, the plain difference is -356, while the real answer is four degrees to the right. Every view would need the same wrap-around correction, so it belongs with the two values it works on.

LocalizerOffset therefore takes the ILS heading minus the runway heading, reduces it modulo 360, and folds the result into the range from -179 to 180. For 358 and 2 the remainder is -356, which is at or below -180, so 360 is added and the result is 4. Swapping the two headings gives 356, which is above 180, so 360 is subtracted and the result is -4. Positive means the ILS heading lies clockwise of the runway, and I state that in the comment because a sign convention is worthless when it has to be guessed.

The modulo step also covers north being written either as 360 or as 0. A runway heading of 360 with an ILS heading of 0 differs by -360, which reduces to zero, so the two spellings count as aligned. Exactly opposite headings always come out as 180 rather than sometimes -180, because the lower bound is inclusive and the upper one is not. That case is nonsense for a real approach, but it should at least be nonsense in one consistent form.

Without an ILS the offset is zero, whatever the ILS heading field holds. A runway with no ILS probably carries a zero or leftover value there, and comparing against it would produce a large and meaningless angle. Checking _hasIls first keeps that out of every consumer, since the other two derived values lean on the same rule.

Both headings are integers, so each has been rounded somewhere before it gets here. A difference of one degree can therefore come from rounding alone, with the localizer perfectly aligned. HasOffsetLocalizer treats anything up to one degree as aligned and reports true only from two degrees upwards. The raw number stays available through LocalizerOffset, so nobody loses information because of that tolerance. I keep the limit in a named constant, because a bare 1 in a comparison would not explain itself.

For the text, IlsSummaryDisplay starts with ILS, adds the frequency when it is not zero, then the course padded to three digits, and finally the offset when it counts. A runway heading of 281 with an ILS heading of 284 gives an offset of 3, so with a frequency text of 110.3 the summary reads "ILS 110.3 CRS 284 OFFSET 3 R". With an ILS heading of 282 instead, the offset is 1 and the text stops after "CRS 282". Today neither case yields anything beyond the separate numbers.

The frequency part goes through IlsFrequencyDisplay instead of formatting the float again. That way the summary always matches the frequency text shown elsewhere, including any decimal separator it uses. The zero check in the summary is only there to avoid a double space when no frequency is known; an ILS without a frequency still has a course worth showing.

Change notification is the part most easily forgotten. The derived values have no setter of their own, so a bound view only refreshes if the inputs speak up on their behalf. Runway heading, ILS heading and the ILS flag each affect all three, so those setters share one small helper that announces the three names. Frequency affects only the texts, so its setter announces IlsSummaryDisplay, and also IlsFrequencyDisplay, which it does not mention at present although that text depends on the same value. Leaving that one out while adding its neighbour would keep one label stale beside a fresh one.

Callers will notice some extra change events after each of those setters, with the original event still raised first. The importer assigns the properties one after another on a runway it has just created, so there will probably be no listener at that point and the extra events cost next to nothing. The derived values are also computed only when read, so a half-filled runway does no work and cannot fail in between.

I considered storing the offset in a field and updating it from the setters. That would create a second copy that could drift from the headings, and because the class is marked Serializable, a new instance field would also become part of what that form of serialization carries. Two constants and some computed getters avoid both problems. The binary form of the runway is not involved at all, and the comment at the top of the file should say that these values are never stored.

One open point is an ILS runway whose ILS heading is recorded as 0 because it is unknown. Zero is also a legitimate way to write north, so I treat it as a heading and do not invent a special meaning. Whether the imported data ever contains such records still has to be checked; if it does, the large offset in the text would at least make the bad record obvious.

Tests should pin the wrap in both directions with 358 and 2, the 360 and 0 pair giving zero, and opposite headings giving 180 from either side. They should also check that one degree is not reported as an offset while two degrees is, on the left as well as the right, and that a runway without an ILS gives zero and an empty summary even when its ILS heading is set. A last group should listen for change events and confirm that each of the four setters announces the derived names it affects.

@@ -3,7 +3,8 @@
  * ILS presence and frequency, and threshold elevation to the base navigation fields. Its binary
  * form is the base fields followed by those six values. The Airport back reference is not part of
  * that form, so whoever creates a runway sets it through the only constructor, which also tags the
- * object as a runway.
+ * object as a runway. The localizer offset and the ILS summary text are worked out from the
+ * headings, ILS presence and frequency whenever they are read, and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         private int _thresholdElevation;
         private int _width;
 
+        private const int DegreesInCircle = 360;
+
+        /// <summary>
+        /// Both headings are whole degrees, so a difference of one degree can be rounding alone
+        /// and does not make the localizer an offset one.
+        /// </summary>
+        private const int LocalizerAlignmentTolerance = 1;
+
         /// <summary>
         /// Reads int, int, int, bool, single, int after the base fields. _width is neither read nor
         /// written.
@@ -76,6 +85,7 @@
             {
                 _magneticHeading = value;
                 OnPropertyChanged("MagneticHeading");
+                OnLocalizerChanged();
             }
         }
 
@@ -102,6 +112,7 @@
             {
                 _hasIls = value;
                 OnPropertyChanged("HasIls");
+                OnLocalizerChanged();
             }
         }
 
@@ -115,6 +126,8 @@
             {
                 _ilsFrequency = value;
                 OnPropertyChanged("IlsFrequency");
+                OnPropertyChanged("IlsFrequencyDisplay");
+                OnPropertyChanged("IlsSummaryDisplay");
             }
         }
 
@@ -144,7 +157,88 @@
             {
                 _ilsMagneticHeading = value;
                 OnPropertyChanged("IlsMagneticHeading");
-            }
+                OnLocalizerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signed angle in whole degrees from the runway heading to the ILS heading, taken the
+        /// short way round, so 358 to 2 is 4 and not -356. Positive means the ILS heading lies
+        /// clockwise (right) of the runway heading, negative means left. The range is -179 to 180.
+        /// Zero when the runway has no ILS.
+        /// </summary>
+        public int LocalizerOffset
+        {
+            get
+            {
+                if (!_hasIls)
+                {
+                    return 0;
+                }
+
+                int offset = (_ilsMagneticHeading - _magneticHeading) % DegreesInCircle;
+                if (offset > DegreesInCircle / 2)
+                {
+                    offset -= DegreesInCircle;
+                }
+                else if (offset <= -DegreesInCircle / 2)
+                {
+                    offset += DegreesInCircle;
+                }
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// True when the ILS heading differs from the runway heading by more than rounding can
+        /// explain. Always false without an ILS.
+        /// </summary>
+        public bool HasOffsetLocalizer
+        {
+            get
+            {
+                return Math.Abs(LocalizerOffset) > LocalizerAlignmentTolerance;
+            }
+        }
+
+        /// <summary>
+        /// One-line ILS description, e.g. "ILS 110.3 CRS 284 OFFSET 3 R". The frequency is left out
+        /// when it is zero and the offset when the localizer is aligned with the runway. Empty
+        /// when the runway has no ILS.
+        /// </summary>
+        public string IlsSummaryDisplay
+        {
+            get
+            {
+                if (!_hasIls)
+                {
+                    return string.Empty;
+                }
+
+                string summary = "ILS";
+                if (_ilsFrequency != 0)
+                {
+                    summary += " " + IlsFrequencyDisplay;
+                }
+                summary += string.Format(" CRS {0:000}", _ilsMagneticHeading);
+                if (HasOffsetLocalizer)
+                {
+                    int offset = LocalizerOffset;
+                    summary += string.Format(" OFFSET {0} {1}", Math.Abs(offset), offset > 0 ? "R" : "L");
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the two headings and the ILS flag, which have no
+        /// setters of their own.
+        /// </summary>
+        private void OnLocalizerChanged()
+        {
+            OnPropertyChanged("LocalizerOffset");
+            OnPropertyChanged("HasOffsetLocalizer");
+            OnPropertyChanged("IlsSummaryDisplay");
         }
 
         public int ThresholdElevation
